Choosing the link data for a warning exception takes more code than the decision deserves. Which generator serves which DCType is spread over two fields, their assignments and a switch, and the null result for "no link" is written out in two separate methods. Please simplify this so that the pairing of DCType and generator is stated in one place and the "no link" outcome is decided once. Results for every exception, and the constructor's signature and null checks, must stay as they are.

CreateExceptionLinkData casts the exception with "as", compares the result with null and either returns null or hands over to CreateWarningExceptionLinkData. That second method switches on DCType, calls the Fns or the Pfr generator, and returns null again in its default branch. So one question, whether this exception has a link and who builds it, is answered in two steps with two null exits. The two switch branches are also the same line apart from the field they use, and each field exists only to be reached from its own branch.

What this code really holds is a small table: Fns goes to one generator, Pfr to the other, anything else to nothing. I want to write it as a table. The constructor fills a dictionary from DCType to a function that takes the warning exception and returns CommandLinkData, and the public method does a type test followed by a lookup. The private method and both generator fields then have no purpose. Supporting another circulation would still need its generator passed in, but its routing would be a single entry beside the existing two.

A smaller option is to fold the private method into the public one and keep the switch. That removes one null exit but leaves the default branch, the twin cases and the field per generator, so the pairing stays scattered. Storing the generators themselves in the dictionary would need a type common to IFnsCommandLinkDataGenerator and IPfrCommandLinkDataGenerator, and I don't want to assume there is one. Functions avoid that question. I write them as lambdas that make exactly the call the switch makes today, so nothing new is asked of either interface.

Take a warning exception whose DCType is Fns. Today the cast succeeds, the switch picks the first case and the result is whatever fnsCommandLinkDataGenerator.GenerateFor returns. With the table, the type pattern matches, TryGetValue finds the Fns entry and the same GenerateFor call produces the result. Now take an InvalidOperationException, or null: today the cast gives null and so does the method; afterwards the pattern fails, the lookup is never reached and the answer is again null. A warning with any other DCType lands in the default branch now and misses the table later, null both times.

The constructor needs some care. The lambdas capture its parameters, so a missing generator would otherwise go unnoticed until the first matching warning arrives. I therefore keep both null checks ahead of the table, Fns first and Pfr second, throwing ArgumentNullException with the same parameter names, so passing two nulls still complains about the Fns one. DCType is probably a plain enum, given how the switch uses it, and so works as a dictionary key without a custom comparer. The dictionary is only read after construction. An exception thrown inside a generator still passes straight through to the caller, merely with a slightly different stack trace.

Tests should pin the routing: an Fns warning reaches only the Fns generator, a Pfr warning only the Pfr one, each receiving the very same exception instance and having its result returned untouched. Null, a non-warning exception and a warning with some other DCType should each give null without calling either generator. Two more cases should check that the constructor rejects each missing generator under its own parameter name.

@@ -4,6 +4,7 @@
  * generators injected at construction.
  */
 using System;
+using System.Collections.Generic;
 
 using JetBrains.Annotations;
 
@@ -22,37 +23,28 @@
         public CommandLinkDataGenerator([NotNull] IFnsCommandLinkDataGenerator fnsCommandLinkDataGenerator,
                                         [NotNull] IPfrCommandLinkDataGenerator pfrCommandLinkDataGenerator)
         {
-            this.fnsCommandLinkDataGenerator = fnsCommandLinkDataGenerator ?? throw new ArgumentNullException(nameof(fnsCommandLinkDataGenerator));
-            this.pfrCommandLinkDataGenerator = pfrCommandLinkDataGenerator ?? throw new ArgumentNullException(nameof(pfrCommandLinkDataGenerator));
+            if(fnsCommandLinkDataGenerator == null)
+                throw new ArgumentNullException(nameof(fnsCommandLinkDataGenerator));
+            if(pfrCommandLinkDataGenerator == null)
+                throw new ArgumentNullException(nameof(pfrCommandLinkDataGenerator));
+
+            linkDataGenerators = new Dictionary<DCType, Func<AddDocumentWarningException, CommandLinkData>>
+                {
+                    {DCType.Fns, warningException => fnsCommandLinkDataGenerator.GenerateFor(warningException)},
+                    {DCType.Pfr, warningException => pfrCommandLinkDataGenerator.GenerateFor(warningException)},
+                };
         }
 
         public CommandLinkData CreateExceptionLinkData(Exception exception)
         {
-            // The "as" cast also gives null for a null exception, so both that and any non-warning
-            // exception return null.
-            var exceptionAsWarningException = exception as AddDocumentWarningException;
-            return exceptionAsWarningException == null
-                       ? null
-                       : CreateWarningExceptionLinkData(exceptionAsWarningException);
+            // The type pattern does not match a null exception, so that, any non-warning exception
+            // and a warning whose DCType has no generator all return null.
+            return exception is AddDocumentWarningException warningException
+                   && linkDataGenerators.TryGetValue(warningException.DCType, out var generateLinkData)
+                       ? generateLinkData(warningException)
+                       : null;
         }
 
-        private CommandLinkData CreateWarningExceptionLinkData(AddDocumentWarningException warningException)
-        {
-            // Only Fns and Pfr map to a generator; every other DCType value falls through to null.
-            switch(warningException.DCType)
-            {
-            case DCType.Fns:
-                return fnsCommandLinkDataGenerator.GenerateFor(warningException);
-
-            case DCType.Pfr:
-                return pfrCommandLinkDataGenerator.GenerateFor(warningException);
-
-            default:
-                return null;
-            }
-        }
-
-        private readonly IFnsCommandLinkDataGenerator fnsCommandLinkDataGenerator;
-        private readonly IPfrCommandLinkDataGenerator pfrCommandLinkDataGenerator;
+        private readonly Dictionary<DCType, Func<AddDocumentWarningException, CommandLinkData>> linkDataGenerators;
     }
 }
